When a player backgrounds the game and comes back, the simulated clock picks up exactly where it stopped. The controller notes the clock, the real time and the rate as the pause begins, but nothing happens on resume, so time away never counts.

Games that want the world to move on while the player is away should be able to opt in, choosing the most simulated time one pause may add, and to read that setting back. A negative choice should warn and count as none. By default the clock must behave as today, and resuming must never move it backwards.

The pause handler is half a feature. When the application pauses it stores the simulated time, the wall-clock time and the rate in three private fields, and it even handles a clock that has never been set. The branch for resuming is empty. Everything needed to work out what the player missed is collected, and then nothing is done with it.

The effect is easy to put in numbers. Say the clock stands at 12:00:00 on 1 May 2014, the rate is the default 288, and the player is away for ten real minutes. Under the present lines the clock still reads 12:00:00 on return. At that rate those ten minutes are worth 172,800 simulated seconds, which is two days.

I don't want to fill the empty branch unconditionally, though. Existing players and callers get a clock that stands still during a pause, and at 288 an eight-hour night is worth 96 simulated days. Meteorites become due by comparing the clock with a stored due time, so a jump of that size has visible consequences. The behaviour has to be opt-in, and whoever opts in needs a way to bound it.

Those two needs fit in one value: the most simulated seconds a single pause may add. Zero means off and is the default, a positive number is the cap, and positive infinity means no cap. A separate on/off switch beside a limit would allow contradictory pairs and give callers two things to remember. With a limit of 86,400 the ten-minute example resumes at 12:00:00 on 2 May; with no limit it resumes at the same hour on 3 May; with the default it stays on 1 May.

The limit is static, like the rate, because callers configure this class through static methods and the controller object may not exist yet when they do. A negative value gets a warning and becomes zero. I choose zero rather than some positive fallback because a mistaken value should leave the clock in its familiar behaviour. A matching getter sits next to the one for the rate, so an options screen or a test can read the value back.

The elapsed time needs care. The handler currently records local time, and a daylight saving change or a trip across time zones during the pause would add or remove whole hours from the difference. The recorded wall time is only useful for measuring a duration, so I switch it to UTC and compare it with UTC on resume. The fallback for an unset simulated clock stays on local time, since that one is a displayed time and not a measurement. If the device clock is set back while the game is away, the difference goes negative and the clock is simply left alone.

The recorded rate also has to reflect what the clock was really doing. The frame step probably works from scaled delta time, so a game frozen with a time scale of zero has a frozen clock whatever the rate says. I therefore record the rate multiplied by the time scale. At rate 288 and scale zero the gain is zero and the clock holds. One ordering question still has to be checked: if some other component sets the time scale to zero in its own pause callback, and that callback runs first, the pause counts as frozen.

For the starting point I use the recorded simulated time and not the current clock. Unity can run one more frame after reporting the pause, and that frame moves the clock a little, about 4.8 simulated seconds at 288 and 60 frames per second. Adding the time away to the current clock would count that sliver twice. Counting from the recorded moment avoids this, and it gives the stored value a purpose.

That choice makes a backward step possible in a corner case: with a limit of two seconds, the recorded time plus two lies behind a clock that has already moved 4.8. So the result is only applied when it is later than the current clock. The same check keeps a clock that something else has moved further ahead in the meantime. A clock deliberately set back during the pause would be overtaken, which I accept, because no game code normally runs while the application is suspended.

Unity also reports the not-paused state without a preceding pause, typically at start-up. The recorded fields then hold their defaults, and measuring from the minimum date would produce an enormous absence that only the default recorded rate of zero would cancel. A flag raised when the pause is recorded and cleared when it is consumed prevents that. It also means a repeated resume report cannot add the same absence twice.

Some things deliberately stay outside this. The meteorite countdowns and the music timer advance from delta time multiplied by the rate, not from the clock, so they do not catch up; anyone switching this on should know that only the clock jumps. The date arithmetic can still throw if the result passes the largest date, but that takes a clock near the year 9999 or an absurd absence without a limit, and I see no reason for special handling. The header comment gains a short paragraph, because it is where a reader learns what moves the clock, and the comment in the handler has to describe the scaled rate and the UTC measurement.

Tests should first pin the default: pause, wait, resume, and the clock does not gain the time away. With a large limit, a short pause at a known rate should gain roughly the elapsed seconds times that rate, within a tolerance because real time is involved. With a small limit and a high rate, the clock should land exactly on the recorded time plus the limit, provided no frames ran in between. I would add a resume with no pause before it, two resumes in a row, a rate of zero, a time scale of zero, and a negative limit that reads back as zero. Since the limit is static, each test that sets it has to put it back to zero afterwards.

@@ -4,6 +4,9 @@
  * is still unset and starts the Update that advances it. The other static methods only read or
  * change the shared fields and create nothing, so until GetTime runs, frames do not move the
  * clock.
+ *
+ * Time spent with the application paused is not simulated by default. SetPauseCatchUpLimit lets
+ * the controller add it when the application resumes, up to a limit.
  */
 using UnityEngine;
 using System;
@@ -24,9 +27,17 @@
 
 	static DateTime time;
 
+	/// <summary>
+	/// The most simulated seconds one pause may add to the clock. Zero adds nothing.
+	/// </summary>
+	static float pauseCatchUpLimit = 0;
+
     private DateTime lastSimulatedTime;
     private DateTime lastCurrentTime;
     private float lastRate;
+
+    // True from a recorded pause until the resume that uses the record.
+    private bool hasPauseRecord;
 
     
 	private void ConfigureLocal ( )
@@ -52,8 +63,8 @@
         
         if (isPaused == true)
         {
-            // On pause, records the simulated time, the wall-clock time and the rate. A clock
-            // never set is recorded as the current wall time.
+            // On pause, records the simulated time, the UTC wall-clock time and the rate scaled
+            // by the time scale. A clock never set is recorded as the current wall time.
             lastSimulatedTime = time;
             if (lastSimulatedTime == DateTime.MinValue)
             {
@@ -61,15 +72,40 @@
                 lastSimulatedTime = DateTime.Now;
                 
             }
-            lastCurrentTime = System.DateTime.Now;
-            
-           
-            lastRate = rate;
-            
+            // UTC, so a daylight saving or time zone change does not count as time away.
+            lastCurrentTime = System.DateTime.UtcNow;
+
+            // A time scale of 0 freezes the clock, so it must not catch up either.
+            lastRate = rate*Time.timeScale;
+
+            hasPauseRecord = true;
         }
         else
         {
-        }
+            CatchUpAfterPause();
+        }
+    }
+
+    /// <summary>
+    /// Moves the clock on by the time spent paused, at the rate in force when the pause began and
+    /// by no more than pauseCatchUpLimit.
+    /// </summary>
+    private void CatchUpAfterPause()
+    {
+        // Unity can report a resume with no pause before it, as at start-up.
+        if (!hasPauseRecord) return;
+        hasPauseRecord = false;
+
+        double secondsAway = System.DateTime.UtcNow.Subtract(lastCurrentTime).TotalSeconds;
+        double secondsGained = Math.Min(secondsAway*lastRate, pauseCatchUpLimit);
+
+        // Catching up is off, the clock was frozen, or the device clock was set back.
+        if (secondsGained <= 0) return;
+
+        // Counts from the recorded time, because a frame can still run after the pause is
+        // reported. The clock never steps back.
+        DateTime caughtUpTime = lastSimulatedTime.AddSeconds(secondsGained);
+        if (caughtUpTime > time) time = caughtUpTime;
     }
 
 
@@ -108,6 +144,24 @@
 		rate = timeRate;
     }
 
+    /// <summary>
+    /// Sets the most simulated seconds the clock may gain when the application resumes from a
+    /// pause. Zero, the default, adds nothing; float.PositiveInfinity removes the limit.
+    /// </summary>
+    public static void SetPauseCatchUpLimit(float maxSeconds)
+    {
+
+        // A negative limit falls back to 0, no catching up, with a warning.
+        if (maxSeconds < 0)
+        {
+            Debug.LogWarning("The pause catch-up limit cannot be negative, so time spent paused will not be added.");
+            pauseCatchUpLimit = 0;
+            return;
+        }
+
+        pauseCatchUpLimit = maxSeconds;
+    }
+
     public static void SetCurrentTime(DateTime newTime)
     {
 
@@ -155,6 +209,10 @@
 	
 	
 	
+	public static float GetPauseCatchUpLimit ( ) {
+		return pauseCatchUpLimit;
+	}
+
 	public static float GetRate ( ) {
 		return rate;
 	}
